Every credential converted to its WCF form carries its picture, and that includes each entry in a list or in a paged result. A screen that only shows names and e-mail addresses still has to receive every picture in the page. Callers should be able to ask for the conversion without pictures, for a single credential, a list and a paged result alike. All other fields, the total count and the treatment of null must be the same either way, and conversions that do not ask for this must keep returning pictures as they do today.

The conversion from the core Credential to the WCF one copies the picture unconditionally: wcfModel.Picture receives coreModel.Picture along with the other fields. The list conversion calls that same method for each element and so does the MultipleResult conversion, so there is no route from a core credential to a WCF one that leaves the picture behind. For one credential being viewed or edited that is what is wanted. For a page of them shown as rows of text it is mostly dead weight.

The cost is not in the conversion itself. The assignment only casts and copies an array reference, so both models point at the same bytes. It arises later, when the contract object is serialised and the whole array has to be written out for every entry. The last place where this side can cheaply decide that the bytes are not needed is therefore the conversion, before the object is handed on.

Take a paged result with TotalCount 250 and two entries, the first with a picture of 40,000 bytes and the second with none. Under the present lines the WCF result has TotalCount 250, a first entry whose Picture is that 40,000-byte array and a second whose Picture is null. A caller who only wants names can avoid the array today only by walking the result afterwards and clearing Picture on each entry, and every such caller has to remember to do it.

With the new lines, the same result converted with includePicture set to false still has TotalCount 250 and two entries in the same order, with names, addresses, dates and the rest filled in, but Picture is null on both. Converted with true, or through the call without the argument, the first entry again has the 40,000-byte array and the second has null, exactly as now.

I add the choice as a second overload at each of the three levels and do not put an optional parameter on the existing methods. An optional parameter would look smaller, but it changes the compiled signature, so an assembly built against the present one would fail until rebuilt, and a method group passed to Select would stop matching. Keeping the one-argument methods and letting them call the new ones with true avoids both problems, and the field list still exists in only one place.

The alternative that the code itself suggests is a separate summary conversion with its own short list of fields. I decide against it because the comment above the field list already warns that a field left out is dropped when the credential is sent. A second list would have to be kept in step with the first, and the next field added to the model would quickly go missing from one of them. One method with one conditional field carries no such risk.

A plain bool is enough here. An options class or a flags enum would make sense if several fields were optional, but only the picture is a binary payload in the lines I am touching; the other values around it are counts, short texts and small nested models. The weak point of a bool is that a bare false says little at the call site, so I write the argument by name where the old methods forward to the new ones and expect callers to do the same.

Null handling has to survive in every overload. A null credential gives null, because the one-argument method is a static extension that forwards the null and the existing check catches it. A null list gives null the same way, and a null element in a list stays a null entry, so positions and length do not shift. For the paged result a null input also gives null. A result whose Entries is null throws from Select today and goes on doing so; changing that is a separate decision, and I keep the comment that states it.

One consequence needs to be written down. After a conversion without pictures, a null Picture can mean either that the credential has none or that the caller asked to leave it out, and the receiver cannot tell which. If such an object were sent back and saved, it would probably wipe the stored picture. I do not add a marker to the contract for this, because that would alter what goes over the wire. Instead, the documentation of the single-credential overload says that the result is for display and not for saving, and the comment at the assignment says that a null there has both meanings.

I set Picture explicitly to null when it is left out, instead of skipping the assignment. The outcome then does not depend on what the WCF Credential sets up when it is constructed, and the line reads as a decision and not as an omission. The comment at the top of the field list also needs a small addition, since it currently implies that all fields are always carried and that stops being so for this one.

The nested Company goes through its own conversion, and I leave that call alone. If the company model carries a logo or its own credentials, those would still travel in full; whether it does remains to be checked, and it would be a matter for that adapter. The opposite direction needs nothing either, because by the time a WCF credential is turned into a core one the bytes have already been received, so dropping them there would save no transfer.

A test should pin a few things. Converting a credential with a picture through the old call and through the new one with true must both give the same array instance. Converting it with false must give a null Picture while UserName, DefaultLanguage, LastKnownSessionToken and the other fields still match the source. For a list holding a null element the count and the position of the null must hold under both values, and for a paged result TotalCount must stay as given even when it is larger than the number of entries.

@@ -73,13 +73,30 @@
         /// <returns>Corresponding WCF model</returns>
         public static WCFInterfaces.Credential ToWcfModel(this BusinessCenter.Core.Model.Credential coreModel)
         {
+            return coreModel.ToWcfModel(includePicture: true);
+        }
+
+        /// <summary>
+        /// Converts an instance of the Credential model class to an instance of the corresponding WCF model,
+        /// with or without its picture
+        /// </summary>
+        /// <remarks>
+        /// A result converted without its picture is meant for display. It looks the same as a credential
+        /// that has no picture, so it should not be sent back to save the credential.
+        /// </remarks>
+        /// <param name="coreModel">Credential model class</param>
+        /// <param name="includePicture">True to carry the picture over, false to leave it null</param>
+        /// <returns>Corresponding WCF model</returns>
+        public static WCFInterfaces.Credential ToWcfModel(this BusinessCenter.Core.Model.Credential coreModel, bool includePicture)
+        {
             if (coreModel == null)
             {
                 return null;
             }
 
             // The field list must match ToCoreModel above, since a field left out here is dropped
-            // when the credential is sent.
+            // when the credential is sent. Picture is the only field that a caller can choose to
+            // leave out.
             var wcfModel = new WCFInterfaces.Credential();
             
             wcfModel.Id = (System.Int32) coreModel.Id;
@@ -102,7 +119,9 @@
             wcfModel.FailedLoginCount = (System.Int32) coreModel.FailedLoginCount;
             wcfModel.CredentialType = coreModel.CredentialType.ToWcfModel();
             wcfModel.DefaultLanguage = coreModel.DefaultLanguage;
-            wcfModel.Picture = (System.Byte[]) coreModel.Picture;
+            // Null stands both for a credential without a picture and for a picture left out on
+            // request; the receiver cannot tell the two apart.
+            wcfModel.Picture = includePicture ? (System.Byte[]) coreModel.Picture : null;
             wcfModel.LastKnownSessionToken = coreModel.LastKnownSessionToken;
             wcfModel.SsoUserDetails = coreModel.SsoUserDetails.ToWcfModel();
             wcfModel.SsoStatus = coreModel.SsoStatus.ToWcfModel();
@@ -114,19 +133,53 @@
         /// <returns>List of WCF model</returns>
         public static IList<WCFInterfaces.Credential> ToWcfModel(this IList<BusinessCenter.Core.Model.Credential> coreModels)
         {
+            return coreModels.ToWcfModel(includePicture: true);
+        }
+
+        /// <summary>
+        /// Converts a list of the Credential model class to a list of the corresponding WCF model,
+        /// with or without the pictures
+        /// </summary>
+        /// <param name="coreModels">List of Credential model class</param>
+        /// <param name="includePicture">True to carry the pictures over, false to leave them null</param>
+        /// <returns>List of WCF model</returns>
+        public static IList<WCFInterfaces.Credential> ToWcfModel(this IList<BusinessCenter.Core.Model.Credential> coreModels, bool includePicture)
+        {
             if (coreModels == null)
             {
                 return null;
             }
 
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            // Null elements become null entries, whether or not pictures are included.
+            return coreModels.Select(m => m.ToWcfModel(includePicture)).ToList();
         }
 
         /// <param name="coreModel">MultipleResult of Credential model class</param>
         public static WCFInterfaces.MultipleResult<WCFInterfaces.Credential> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Credential> coreModel)
         {
+            return coreModel.ToWcfModel(includePicture: true);
+        }
+
+        /// <summary>
+        /// Converts a MultipleResult of the Credential model class to the corresponding WCF model,
+        /// with or without the pictures of its entries
+        /// </summary>
+        /// <param name="coreModel">MultipleResult of Credential model class</param>
+        /// <param name="includePicture">True to carry the pictures over, false to leave them null</param>
+        /// <returns>MultipleResult of WCF model</returns>
+        public static WCFInterfaces.MultipleResult<WCFInterfaces.Credential> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Credential> coreModel, bool includePicture)
+        {
+            if (coreModel == null)
+            {
+                return null;
+            }
+
             // A null Entries throws from Select; TotalCount is copied without recounting.
-            return coreModel == null ? null : new WCFInterfaces.MultipleResult<WCFInterfaces.Credential> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
+            return new WCFInterfaces.MultipleResult<WCFInterfaces.Credential>
+            {
+                TotalCount = coreModel.TotalCount,
+                Entries = coreModel.Entries.Select(m => m.ToWcfModel(includePicture)).ToArray()
+            };
         }
     }
 }
